A ticket concept appointer can only ever present an empty Concepts collection, even when the code creating it already knows which concepts belong to it. Let the creator optionally hand over those concepts at construction, as a model collection, and have Concepts present them for the object's whole life. Creators that supply nothing must still get an empty collection, and the appointer stays read-only.

The constructor takes only the registry, the subscriptions manager and the identifier mapper, so nothing about concepts can reach the object. Concepts goes through EnsureCollectionMember, which wraps a source collection of engine-side concepts, but the source it gets is always the result of GetEmptyCollection. The wrapping machinery is therefore in place and simply has nothing to wrap. A creator that knows the relevant concepts has no way to pass them on, and a reader of Concepts cannot tell "none" from "never supplied".

I add an optional last constructor parameter holding a model collection of WrapperConcept, the same type the property already feeds to the helper. The factory constructs this class with three arguments, and that call keeps compiling because the new parameter defaults to null. I prefer this to a settable property: the helper keeps its wrapped member after the first read, so a source assigned later could be ignored depending on when somebody first read Concepts. Fixing the source at construction removes that ordering question and fits an object whose WrapperWriteAccess is false.

The source needs its own strong field. The cached member sits in a SoftReference, so it can be dropped and rebuilt on a later read. If the constructor only primed the member, a rebuild would fall back to an empty collection and the concepts would silently disappear. With a readonly field, each read offers the helper the same source. When the field is null, the property still builds an empty collection exactly as it does now.

Take a creator that passes three arguments: the source is an empty WrapperConcept collection under the present lines, and it is the same under the new ones, so Concepts has zero items both times. Now take a creator holding a collection of two concepts. Today it cannot hand them over and Concepts is empty. With the new parameter the helper receives that very collection, and Concepts should present two wrapped items. An empty collection passed explicitly is not null, so it is used as given and also yields zero items. I do not copy the source, so whether later changes to it show through depends on the wrapping member; that is probably the case, but it still has to be checked.

One thing deserves care: the identifier is built from the constant 1 and the object type, so two appointers with different concepts carry identifiers made from the same arguments. I leave that alone, since changing it would affect existing creators, but it should be confirmed that the helper does not share members between owners by identifier. Tests should pin the three-argument case as empty, the two-concept case as two items, the same two items after the soft reference has been cleared, and two differently supplied appointers each showing their own concepts. The descriptions that call the source always empty also need to change with the behaviour.

@@ -2,9 +2,9 @@
  * Presents a ticket concept appointer that wraps no engine object and carries a fixed identifier.
  * Its lookups return null, its add and remove calls return null or false, and all of its
  * collection properties except Concepts build a new empty collection bound to the subscriptions
- * manager. Concepts is kept through the factory's collection-member helper, seeded with an empty
- * collection and held in a soft reference. The object reports transient storage, no write access,
- * and is always alive.
+ * manager. Concepts is kept through the factory's collection-member helper, seeded with the
+ * concepts given at construction or, without them, with an empty collection, and held in a soft
+ * reference. The object reports transient storage, no write access, and is always alive.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -27,8 +27,25 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)] 
 internal class TicketConceptAppointer : ApiObject, ITicketConceptAppointer
 {
-	public TicketConceptAppointer(IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
-	{
+	/// <summary>
+	/// Concepts given at construction, or null when there are none. Held strongly because the
+	/// member behind Concepts is only softly referenced and may have to be rebuilt from it.
+	/// </summary>
+	private readonly IModelCollection<WrapperConcept>? _conceptsSource;
+
+	/// <summary>
+	/// Creates the appointer, optionally with the concepts it presents.
+	/// </summary>
+	/// <param name="registry">Registry that supplies the factory and the event loggers.</param>
+	/// <param name="subscriptionsManager">Manager the empty collections are bound to.</param>
+	/// <param name="objectIdMapper">Mapper handed to the base class.</param>
+	/// <param name="concepts">
+	/// Source for Concepts, used as given and not copied; null leaves Concepts empty.
+	/// </param>
+	public TicketConceptAppointer(IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IModelCollection<WrapperConcept>? concepts = null) : base(subscriptionsManager, objectIdMapper, registry)
+	{
+		_conceptsSource = concepts;
+
 		// The identifier is built from the constant 1 and the object type rather than from a
 		// wrapped object's id, so every instance gets an identifier made from the same arguments.
 		Identifier = ApiObjectIdentifier.Create(1, ObjectType.TicketConceptAppointer);
@@ -121,10 +138,11 @@
 	private ICollectionWrappingMember<IAppointedConcept> _effectiveAppointedConceptsMember;
 	private ICollectionWrappingMember<IConceptAppointer> _subAppointersMember;
 	/// <summary>
-	/// The source passed in is an empty collection typed by the WrapperConcept alias; the
-	/// null-forgiving operator assumes the helper always returns a member with a collection.
-	/// </summary>
-	public IModelCollection<IConcept> Concepts => Registry.Factory.EnsureCollectionMember(ref _conceptsMember, GetEmptyCollection<WrapperConcept>(), this, nameof(Concepts)).Collection!;
+	/// The source passed in is the collection given at construction or, without one, an empty
+	/// collection typed by the WrapperConcept alias; the null-forgiving operator assumes the
+	/// helper always returns a member with a collection.
+	/// </summary>
+	public IModelCollection<IConcept> Concepts => Registry.Factory.EnsureCollectionMember(ref _conceptsMember, _conceptsSource ?? GetEmptyCollection<WrapperConcept>(), this, nameof(Concepts)).Collection!;
 
 	public Guid Id => Guid.Empty;
 
